The weaving cycle check calls a cycle a deadlock whenever a before weaving can be reached from the service, even if that weaving leads away and never comes back. The modeller is then sent after the wrong problem. The error also names only one service, so the weavings to change must be found by hand, and a service woven to itself is reported twice. A cycle should be called a deadlock only when a before weaving lies on it, each error should end by naming the weavings involved with their operators, and each service should be reported once.

The check treats each weaving as an edge from its PointcutService to its SourceService and fills matrizciclos so that cell [i,k] is true when services[k] can be reached from services[i]. That part is sound, and a true diagonal cell is a correct sign that a service can come back to itself. What goes wrong is the extra last column at index indexservices, which decides between the two wordings of the error.

That column is set whenever a before weaving is met while row i is being filled, both at the seed weaving and inside SearchLinkedServices. The search follows everything reachable, including branches that leave the cycle and end somewhere else. One boolean per row cannot tell a before weaving on the way back to the service from one on a dead-end branch, so the column answers a broader question than the message asks.

A small model shows it. Say S1 is in aspect A, S2 in aspect B and S3 in aspect C. W1 has pointcut S1 and source S2 with operator after, W2 has pointcut S2 and source S1 with operator after, and W3 has pointcut S2 and source S3 with operator before. The services are collected as [S2, S1, S3], because the source is stored ahead of the pointcut.

Under the present lines the row for S2 reaches S2, S1 and S3, and following W3 sets the last column. The row for S1 does the same through W1. Both services are therefore described as a deadlock, although the only cycle is W1 and W2 and neither of them is a before weaving. S3 reaches nothing and is not reported. The modeller reads the word deadlock and has no hint that W3 is irrelevant to the loop.

The fact I need is already in the reachability matrix once all rows are filled. A weaving lies on a cycle through a service when its pointcut can be reached from the service and the service can be reached from its source. I only ask this for services whose diagonal cell is true, so a weaving that starts or ends at the service itself needs no special case: the cell that says the service reaches itself already covers it. FindCycleWeavings applies exactly that test to every weaving.

For the model above, W3 fails because the row for S3 is empty, while W1 and W2 both pass. S2 then gets "This model has a infinite cycle between the service S2 in aspect B and itself through the weavings A.S1 -> B.S2 (after), B.S2 -> A.S1 (after)." S1 gets the same ending under its own name. If W2 were a before weaving, both errors would say deadlock, as they do today, and the list would show which weaving is responsible.

I consider keeping the extra column and setting it only when the search returns to the starting service. That does not work well with the secondOrder flags: a weaving is followed at most once per search, so the search may find the way back through one route and refuse to walk it again from another, and the before weaving on the second route would be missed. Deciding after the matrix is complete avoids any dependence on the order in which weavings are visited. The recursion itself stays, since it computes reachability correctly, and it simply loses the job of noting operators.

There is a judgement to make when two loops share a service. If S1 and S2 form a loop of after weavings, and S2 and S3 form another that contains a before weaving, S1 can go to S2, round through S3, and return. The before weaving is on a closed route through S1, so S1 is called a deadlock and all four weavings are listed. I think that is right: the call chain started at S1 does run into it and it is not a dead end. What changes is only the case where there is no way back.

The list follows the order of the Weavings collection and not the order in which a call would travel. With several loops through one service there is no single travelling order to show, and collection order is stable and simple to predict. Each entry shows pointcut, source and operator, and qualifies each service with its aspect, because service names alone may well repeat across aspects. Reading the aspect of every service on the list brings no new risk: each of them lies on a cycle, so the message for it reads its aspect anyway.

The test looks services up by position, and this brings up a second flaw in how they are collected. When one weaving has the same service as source and pointcut and neither is listed yet, result1 and result2 are both false and the service is stored twice. For a single weaving from S1 to S1, the present lines give the list [S1, S1], both diagonal cells come out true, and the same error is produced twice.

That duplicate would also spoil the new list. SearchLinkedServices marks only the first matching column for a weaving it follows, because secondOrder is set by then, so the second copy of the service could miss part of its own cycle. Comparing the pointcut with the source before storing it makes the list truly distinct. The self-woven service then gets one error, ending in "through the weavings A.S1 -> A.S1 (before)." when that is its operator.

The list in the message can never be empty. A true diagonal cell means there is a closed route of at least one weaving, and every weaving on that route satisfies the test. The operator is still compared through its ToString text with the exact lowercase word before, so what counts as a before weaving is unchanged; only where it has to lie is different. The matrix becomes square, since nothing else needs the extra column, and the comments that describe that column have to follow.

For users the visible effects are the corrected wording, the longer ending of both messages, and one error less for a self-woven service. Both messages keep their opening up to "and itself". Component, Conector and Sistem all derive from ArchitecturalElement, so the effects probably reach all three kinds of element. Whether anything compares the full message text still has to be checked; I expect not, as it is written for people.

Tests should pin the two-service loop with a before branch leading off it, expecting the infinite cycle wording for S1 and S2, W3 absent from both lists and no error for S3. A second case makes W2 a before weaving and expects two deadlocks. A third takes the two loops sharing S2, with the before weaving on the far one, and expects a deadlock for S1 too. The last is a single self-weaving, with exactly one error, and it is worth repeating it with a longer loop through the same service so that the list is complete there as well.

@@ -323,10 +323,11 @@
 
         /// <summary>
         /// Treats each weaving as an edge from its PointcutService to its SourceService and reports
-        /// every service that can reach itself through the element's weavings. If a weaving whose
-        /// Operator text is before was met anywhere while exploring from that service, the error is
-        /// worded as a deadlock; otherwise it is an infinite cycle. With no weavings the arrays are
-        /// empty and nothing is logged.
+        /// every service that can reach itself through the element's weavings. The error names the
+        /// weavings that lie on a cycle through that service, and is worded as a deadlock when the
+        /// Operator text of one of them is before; otherwise it is an infinite cycle. A before
+        /// weaving that the service only leads to, with no way back, does not count. With no
+        /// weavings the arrays are empty and nothing is logged.
         /// </summary>
         [ValidationMethod(
          CustomCategory = "ArchitecturalElementPartialVerification")]
@@ -366,13 +367,15 @@
                 //Si no existe el servicio origen lo añade
                 if (result1 == false) { services[indexservices] = w.SourceService; indexservices++; }
                 //Si no existe el servicio destino lo añade
-                if (result2 == false) { services[indexservices] = w.PointcutService; indexservices++; }
+                // A service woven to itself has just been added as the source, so it is not added
+                // a second time as the pointcut.
+                if (result2 == false && !w.PointcutService.Equals(w.SourceService)) { services[indexservices] = w.PointcutService; indexservices++; }
             }
 
             // Cell [i,k] becomes true when services[k] is reachable from services[i] by following
-            // weavings from pointcut to source. The extra last column, at index indexservices,
-            // records whether a before weaving was met while filling row i.
-            bool[,] matrizciclos = new bool[indexservices, indexservices + 1];
+            // weavings from pointcut to source. The matrix holds reachability only; the weavings
+            // that lie on a cycle are worked out from it once every row is filled.
+            bool[,] matrizciclos = new bool[indexservices, indexservices];
 
             // Rows are filled one at a time: every weaving whose pointcut is services[i] seeds the
             // row with its source, then the search continues from that source.
@@ -388,12 +391,6 @@
                             {
                                 matrizciclos[i, k] = true;
                                 myweaving[j].firstOrder = true;
-                                // Operator is compared by its ToString text, so only the exact
-                                // lowercase text before sets the flag.
-                                if (myweaving[j].weaving.Operator.ToString() == "before")
-                                {
-                                    matrizciclos[i, indexservices] = true;
-                                }
                                 // secondOrder flags are cleared before each search so every
                                 // weaving can be followed once per search; without this, weavings
                                 // visited from an earlier row or seed would be skipped and
@@ -404,10 +401,10 @@
                                 }
                                 // Example: W1 has pointcut S1 and source S2 (after), W2 has
                                 // pointcut S2 and source S1 (before), giving services [S2, S1].
-                                // Row 0 is seeded by W2, setting column 1 and the before column;
-                                // the search from S1 follows W1 and sets column 0, so [0,0] is
-                                // true. Row 1 likewise reaches itself and meets W2, so S2 and S1
-                                // are both reported as deadlocks.
+                                // Row 0 is seeded by W2, setting column 1; the search from S1
+                                // follows W1 and sets column 0, so [0,0] is true. Row 1 likewise
+                                // reaches itself. W2 lies on the cycle through both services, so
+                                // S2 and S1 are both reported as deadlocks.
                                 SearchLinkedServices(ref services, k, indexservices, ref matrizciclos, i, ref myweaving);
                             }
                         }
@@ -425,13 +422,32 @@
                 // same cycle gets its own error.
                 if (matrizciclos[i, i])
                 {
-                    if (matrizciclos[i, indexservices] == false)
-                    {
-                        Message = "This model has a infinite cycle between the service " + services[i].Name + " in aspect " + services[i].Aspect.Name + " and itself.";
+                    // At least one weaving is always found here, because a service can only reach
+                    // itself by following weavings that lead back to it.
+                    bool deadlock = false;
+                    string cycleDescription = "";
+                    foreach (Weaving w in FindCycleWeavings(services, i, matrizciclos))
+                    {
+                        // Operator is compared by its ToString text, so only the exact lowercase
+                        // text before turns the cycle into a deadlock.
+                        if (w.Operator.ToString() == "before")
+                        {
+                            deadlock = true;
+                        }
+                        if (cycleDescription.Length > 0)
+                        {
+                            cycleDescription += ", ";
+                        }
+                        cycleDescription += DescribeWeaving(w);
+                    }
+
+                    if (deadlock == false)
+                    {
+                        Message = "This model has a infinite cycle between the service " + services[i].Name + " in aspect " + services[i].Aspect.Name + " and itself through the weavings " + cycleDescription + ".";
                     }
                     else
                     {
-                        Message = "This model has a deadlock between the service " + services[i].Name + "  in aspect " + services[i].Aspect.Name + " and itself.";
+                        Message = "This model has a deadlock between the service " + services[i].Name + "  in aspect " + services[i].Aspect.Name + " and itself through the weavings " + cycleDescription + ".";
                     }
 
                     // The service is passed before the element, so the error is attached to the
@@ -441,11 +457,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns, in collection order, the weavings that lie on a cycle through the service at
+        /// the given position. The service must be on a cycle and the matrix completely filled.
+        /// </summary>
+        private List<Weaving> FindCycleWeavings(AService[] services, int position, bool[,] cyclesMatrix)
+        {
+            List<Weaving> cycleWeavings = new List<Weaving>();
+            foreach (Weaving w in this.Weavings)
+            {
+                int pointcut = Array.IndexOf<AService>(services, w.PointcutService);
+                int source = Array.IndexOf<AService>(services, w.SourceService);
+                // The pointcut must be reachable from the service and the service reachable back
+                // from the source. A service on a cycle reaches itself, so weavings that start or
+                // end at the service need no separate case.
+                if (cyclesMatrix[position, pointcut] && cyclesMatrix[source, position])
+                {
+                    cycleWeavings.Add(w);
+                }
+            }
+            return cycleWeavings;
+        }
+
+        /// <summary>
+        /// Describes a weaving as pointcut -> source (operator), each service preceded by the name
+        /// of its aspect.
+        /// </summary>
+        private string DescribeWeaving(Weaving w)
+        {
+            return w.PointcutService.Aspect.Name + "." + w.PointcutService.Name + " -> "
+                + w.SourceService.Aspect.Name + "." + w.SourceService.Name
+                + " (" + w.Operator.ToString() + ")";
+        }
+
         //Busca si existe algún servicio al que se llama y ya se ha tenido en cuenta
         private void SearchLinkedServices(ref AService[] services, int position, int tam, ref bool[,] cyclesMatrix, int file, ref weavingtest[] weavings)
         {
             // position is the index of the service being expanded, tam is the number of distinct
-            // services and also the index of the before column, and file is the row being filled.
+            // services, and file is the row being filled.
             // Each weaving whose pointcut is the current service and which has not yet been
             // followed in this search marks its source in the row and recurses from it. Since
             // secondOrder is set before recursing and only cleared by the caller, each weaving is
@@ -461,10 +510,6 @@
                         {
                             weavings[i].secondOrder = true;
                             cyclesMatrix[file, j] = true;
-                            if (weavings[i].weaving.Operator.ToString() == "before")
-                            {
-                                cyclesMatrix[file, tam] = true;
-                            }
                             SearchLinkedServices(ref services, j, tam, ref cyclesMatrix, file, ref weavings);
                         }
                     }
